The pricing-model page of the project wizard is harder to follow than its job warrants. Its initialisation does everything inside one type check, mixing service lookup and view model construction with page wiring. The page builds the inner view model itself, yet afterwards reaches it only by going through the outer one, in three separate methods. The show step states its reload rule as a negated early exit, with the loading details inline. Please simplify the page so that each step reads plainly and the repetition is gone. Nothing the wizard or the user sees should change.

The initialisation step does two jobs in one block. It resolves a URI helper, builds a service client, a pricing provider and a process starter, and feeds them to an inner view model and then an outer one. In the same block it attaches the status handler, sets the view's DataContext, clears errors and switches off CanFinish. All of it sits one level deep inside a check that Site.Data is the concrete wizard data class, so the four lines of page wiring are the last thing a reader gets to.

The second awkwardness follows from the first. The inner view model is a local variable, so once initialisation ends the page has no direct hold on it. Attaching the handler, detaching it in Dispose and reading its HasErrors in UpdatePageStatus all spell out _pricingModelsViewModel.PricingModelUserControlViewModel. The page made that object, and having to ask another object for it three times is duplication with no benefit that I can see.

The third is in OnShow. The rule there is to reload unless the user is coming back and nothing has changed, and it is written as a negated condition with a bare return. Below it sits the load with its continuation and a comment explaining when the flag is reset. The decision and the mechanics compete for attention in a method that should only state what happens when the page appears.

For initialisation I turn the type check into a guard that returns early, and move construction into a private CreateViewModels method that takes the typed data. The override then reads as a short sequence: check the data, create the view models, attach the handler, bind the view, clear errors, disable finishing. I write the guard as a negated is-pattern in parentheses because the file already relies on declaration patterns, while the newer "is not" form might demand a later language version than the project is set to. The pattern variable is definitely assigned after the return, so it can be passed straight on.

I consider having the new method return just the inner view model and leaving the outer one in OnInit. The event aggregator goes to both constructors, so that shape means either fetching it twice or fetching it in OnInit before the URI helper and the service client. The second option shifts the order in which services are resolved, which matters only if one of those lookups fails, but there is no reason to take on even that. One method that creates both keeps every lookup and constructor call in its present sequence.

For the same reason I keep the small locals for the entitlements and the process starter rather than folding them into the argument list. Folding them would save two lines but would evaluate them after the logger is created instead of before. The arguments reach both constructors in the same order and with the same values as now.

For the inner view model I add a field next to the existing one, set it in CreateViewModels and use it in all three places. The alternative is a private property that forwards to the outer view model, which hides the long path but keeps the indirection. The field says more directly that the page built this object and is responsible for its handler. It does rest on one assumption: that the outer view model exposes the very instance it is given. It receives that instance as a constructor argument, so this is probably so, but I want to confirm it in that class and check that the property is not reassigned later.

In OnShow I state the condition positively: load when the user is not coming back, or when ChangeEventHappened is set. This is the exact negation of the current early exit. With back false, the present condition fails on its first operand and execution falls through to the load; the new condition succeeds on its first operand and calls the load. In neither version is the flag read in that case.

With back true and the flag false, the present condition is true and the method returns without loading. The new one evaluates false or false, skips the body and reaches the end of the method. With back true and the flag true, the present condition is false and the load runs; the new condition is true and the load runs as well. A first show with back false still clears errors and subscribes to changes before loading, because that block stays where it is.

The load itself moves into a private LoadPricingModels method with its continuation unchanged. The scheduler is still taken from the current synchronization context after LoadPricingModelsAsync has been called, on the same thread that runs OnShow. The reset still happens whatever the outcome of the task, so a change that arrives during loading is still cleared. That is a debatable policy, but altering it would change behaviour, so I only carry the explanation over to the summary of the new method.

Dispose needs a little care now that there are two references. It detaches the handler from the inner view model first, then disposes the outer one, then clears both fields. If I left the inner field set, the page would hold on to an object whose owner is already disposed, and a second Dispose would get past the detach before failing. With both cleared, a second call stops at the detach line with a null reference, exactly as it does today.

The same holds for a page whose site data is not the concrete class. Neither view model is created then, in the old shape or the new, and Dispose fails on its first line in both. I leave that alone, because making the page tolerate other data is a question of behaviour and not of tidiness. UpdatePageStatus cannot run in that state, since the handler is only attached after both objects exist.

The description at the top of the file needs a small correction. It says OnInit wires the services into the child view model, and after this the wiring lives in CreateViewModels while OnInit sets the DataContext. The public surface is untouched: the wizard registers this page by its type through a WizardPageReference, and the class name, the base class and the overrides all stay as they are.

A test, if the view models can be substituted at reasonable cost, should pin down the combinations of back and ChangeEventHappened, with a load expected in every case except back true and flag false. It should also check that IsValid becomes false when either view model alone has errors, and true only when neither does, since that is where the new field takes over from the longer path. Finally, raising PageStatusChanged on the inner view model after Dispose should no longer reach the page, which confirms that the handler is attached to and detached from the same object.

@@ -1,8 +1,9 @@
 /*
- * Hosts the pricing-model step of the cloud project wizard. OnInit wires a pricing provider,
- * logger, event aggregator, URI helper, entitlements and process starter into a child view model,
- * then wraps it in PricingModelsViewModel as the view's DataContext. The child's PageStatusChanged
- * event drives the page's IsValid flag and progress header. On first show the page subscribes to
+ * Hosts the pricing-model step of the cloud project wizard. CreateViewModels wires a pricing
+ * provider, logger, event aggregator, URI helper, entitlements and process starter into a child
+ * view model, then wraps it in PricingModelsViewModel, which OnInit sets as the view's
+ * DataContext. The child's PageStatusChanged event drives the page's IsValid flag and progress
+ * header. On first show the page subscribes to
  * wizard change events, and it reloads pricing models unless the user is coming back and nothing
  * changed. Next and Finish validate and then store the chosen model in the shared wizard data.
  */
@@ -31,6 +32,7 @@
     {
         private readonly PricingModelsView _pricingModelsView;
         private PricingModelsViewModel _pricingModelsViewModel;
+        private PricingModelUserControlViewModel _pricingModelUserControlViewModel;
         private readonly ILoggerFactory _loggerFactory;
 
         public PricingModelsWizardPage()
@@ -47,34 +49,45 @@
         protected override void OnInit(IWizardPageSite<ILanguageCloudProjectWizardData> site)
         {
             base.OnInit(site);
-            if (Site.Data is LanguageCloudProjectWizardData projectWizardData)
+            if (!(Site.Data is LanguageCloudProjectWizardData projectWizardData))
             {
-                var uriHelper = StudioPluginManager.Resolve<ILanguageCloudUriHelper>();
-                var studioBffService = projectWizardData.ApiClientBuilder.BuildDefault<IStudioBFFService, StudioBFFService>();
-                var pricingProvider = new PricingProvider(studioBffService);
-                var eventAggregator = GlobalServices.Context.GetService<IEventAggregator>();
-                var entitlements = projectWizardData.Entitlements;
-                var processStarter = new ProcessStarter();
-                var pricingModelUserControlViewModel = new PricingModelUserControlViewModel(
-                    pricingProvider,
-                    _loggerFactory.CreateLogger<PricingModelUserControlViewModel>(),
-                    eventAggregator,
-                    uriHelper,
-                    entitlements,
-                    processStarter);
+                return;
+            }
 
-                _pricingModelsViewModel = new PricingModelsViewModel(
-                    projectWizardData,
-                    eventAggregator,
-                    pricingModelUserControlViewModel);
+            CreateViewModels(projectWizardData);
 
-                // This handler is detached in Dispose, before the view model is disposed.
-                _pricingModelsViewModel.PricingModelUserControlViewModel.PageStatusChanged += UpdatePageStatus;
-                _pricingModelsView.DataContext = _pricingModelsViewModel;
-                _pricingModelsViewModel.ClearErrors();
-                // Finishing from this page is disabled from the start; only Next moves forward.
-                CanFinish = false;
-            }
+            // This handler is detached in Dispose, before the view model is disposed.
+            _pricingModelUserControlViewModel.PageStatusChanged += UpdatePageStatus;
+            _pricingModelsView.DataContext = _pricingModelsViewModel;
+            _pricingModelsViewModel.ClearErrors();
+            // Finishing from this page is disabled from the start; only Next moves forward.
+            CanFinish = false;
+        }
+
+        /// <summary>
+        /// Builds the child view model from its services and wraps it in the page's view model.
+        /// </summary>
+        private void CreateViewModels(LanguageCloudProjectWizardData projectWizardData)
+        {
+            var uriHelper = StudioPluginManager.Resolve<ILanguageCloudUriHelper>();
+            var studioBffService = projectWizardData.ApiClientBuilder.BuildDefault<IStudioBFFService, StudioBFFService>();
+            var pricingProvider = new PricingProvider(studioBffService);
+            var eventAggregator = GlobalServices.Context.GetService<IEventAggregator>();
+            var entitlements = projectWizardData.Entitlements;
+            var processStarter = new ProcessStarter();
+
+            _pricingModelUserControlViewModel = new PricingModelUserControlViewModel(
+                pricingProvider,
+                _loggerFactory.CreateLogger<PricingModelUserControlViewModel>(),
+                eventAggregator,
+                uriHelper,
+                entitlements,
+                processStarter);
+
+            _pricingModelsViewModel = new PricingModelsViewModel(
+                projectWizardData,
+                eventAggregator,
+                _pricingModelUserControlViewModel);
         }
 
         public override IWizardControl GetControl()
@@ -95,13 +108,19 @@
                 _pricingModelsViewModel.SubscribeToChanges();
             }
 
-            if (back && !_pricingModelsViewModel.ChangeEventHappened)
+            if (!back || _pricingModelsViewModel.ChangeEventHappened)
             {
-                return;
+                LoadPricingModels();
             }
-            
-            // The flag is reset in a continuation on the UI synchronization context after loading
-            // ends, whatever the task's outcome, so a change during loading is cleared too.
+        }
+
+        /// <summary>
+        /// Starts loading the pricing models. ChangeEventHappened is reset in a continuation on the
+        /// UI synchronization context after loading ends, whatever the task's outcome, so a change
+        /// during loading is cleared too.
+        /// </summary>
+        private void LoadPricingModels()
+        {
             _pricingModelsViewModel.LoadPricingModelsAsync().ContinueWith(_ =>
             {
                 _pricingModelsViewModel.ChangeEventHappened = false;
@@ -141,8 +160,9 @@
 
         public override void Dispose()
         {
-            _pricingModelsViewModel.PricingModelUserControlViewModel.PageStatusChanged -= UpdatePageStatus;
+            _pricingModelUserControlViewModel.PageStatusChanged -= UpdatePageStatus;
             _pricingModelsViewModel.Dispose();
+            _pricingModelUserControlViewModel = null;
             _pricingModelsViewModel = null;            
         }
 
@@ -150,7 +170,7 @@
         {
             // The page is valid only when neither the outer nor the child view model reports
             // errors. The header is refreshed afterwards so progress reflects the new state.
-            IsValid = !_pricingModelsViewModel.HasErrors && !_pricingModelsViewModel.PricingModelUserControlViewModel.HasErrors;
+            IsValid = !_pricingModelsViewModel.HasErrors && !_pricingModelUserControlViewModel.HasErrors;
             Site.UpdateProgressHeader();
         }
     }
